App start-up and the push-notification handler each carry their own copy of the same "message detail or home page" routing. Both copies repeat the login check inside itself, and the handler works through locals that every notification overwrites. Two notifications that arrive close together can therefore both open the later message. Every notification also throws away the member's current master page and builds a new one, even when the member is already inside the app. Start-up and notifications should follow one routing path. Each notification should open its own message, and an open session should be kept.

The constructor does two jobs that share one decision. At start-up it checks that TokenID and UserID are both stored in Preferences. If they are and a MessageID exists, it builds a MasterPage, sets GlobalVar.GlobalUserCardID and puts a NotificationsDetailPage inside a NavigationPage as the Detail. Without a MessageID it shows HomePage instead. The NotificationReceived handler does the same thing, but it posts the work to the main thread first. The two copies have already drifted apart. The start-up copy assigns GlobalUserCardID twice. Both copies repeat the same TokenID/UserID check inside a branch that has just passed that check. The naming also differs, with masterpage1 in one copy and masterpage in the other.

The weakness that matters more is the data the handler routes with. The locals UserCardID and MessageID are declared once in the constructor and captured by the handler's lambda. The handler writes the event's values into those shared locals and then calls Device.BeginInvokeOnMainThread. The posted action does not read its own values. It reads the captured variables when it runs. If a second notification arrives before the first posted action runs, the second one has already overwritten MessageID and UserCardID. The first action then opens the second message.

For example, notification A carries MessageID "12" and UserCardID "C1", and notification B carries "15" and "C2". Both land before the main thread gets to the first action. Today both actions read MessageID "15". The member sees message 15 opened twice and never message 12, and GlobalUserCardID ends up "C2" both times. With the values copied into locals declared inside the handler body, each posted action closes over its own pair. A opens 12 with card "C1", then B opens 15 with card "C2". Each lambda invocation gets fresh locals, so nothing is shared between events.

The title and message locals are written by the handler and never read anywhere in the constructor. They can go along with the shared locals. The start-up path does not need the shared locals either. It can pass GlobalVar.GlobalMessageID and GlobalVar.GlobalMessageCardID straight to the routing. Those are the same values the locals were seeded from, and nothing between the seeding and the start-up check changes them other than the handler, which should not be influencing start-up anyway.

The second problem is what happens when a notification arrives while the member is already logged in and browsing. The handler always constructs a new MasterPage and assigns it to Application.Current.MainPage. That throws away the whole master/detail shell, rebuilds the menu, and loses whatever state the menu page held, just to change the detail. I want the routing to check whether MainPage already is a MasterPage. If it is, it only replaces its Detail. A new MasterPage is created only when the current MainPage is something else, for example at start-up when it is still unset.

When the existing master page is reused, its flyout may be open. Setting Detail does not close it, so the new page could sit behind the menu. Detail is in use on MasterPage, so it is probably a MasterDetailPage or FlyoutPage, and both expose IsPresented. I set IsPresented to false in the reuse branch so the opened message is actually visible. A freshly built MasterPage keeps its own default, as it does today.

I consider keeping two copies and only fixing the captured variables in the handler. That fixes the race but leaves the duplicated branches to drift further, and the master-page reuse would have to be written twice. One helper that takes the message id and card id as parameters is the shape the code already suggests. Both call sites do the same thing with different inputs. A second small helper answers "is a member logged in" from the two Preferences keys. That one condition appears four times today, and it is the one most likely to be edited when the session rules change.

Order of effects is the part I have to be careful with. Today GlobalUserCardID is set before the MasterPage is constructed, and NotificationsDetailPage is constructed after MainPage has been assigned. MasterPage's constructor probably reads some global state, maybe the selected card, so I keep that order. The card id is stored first, only when a message id is present, exactly as now. Then the master page is found or created and assigned. Then the detail page is built and set. With no message id, GlobalUserCardID stays untouched, which matches both current branches.

The call to Application.Current.MainPage stays as it is, rather than switching to the instance's MainPage. The start-up code already relies on Application.Current being this app inside the constructor, and the handler uses the same property. Keeping that avoids a behavioural difference I would then have to justify.

The not-logged-in cases do not change. At start-up, a missing TokenID or UserID still falls through to the AppInstalled check, giving ChangeIPPage on a first start and LoginPage otherwise. In the handler, a notification that arrives while nobody is logged in is still ignored. The login check stays inside the main-thread action, so it is evaluated when the page change would happen, not when the event fires, which is the same moment as today. The handler still dereferences notificationManager without a check, so the requirement that the platform head registers an INotification stays true. That comment does not change.

Start-up routing behaves as before in every case. MainPage is not yet a MasterPage while the constructor runs, assuming nothing earlier in the constructor sets it. So a logged-in start always builds a new MasterPage. It shows NotificationsDetailPage for GlobalMessageID when that is non-empty, or HomePage otherwise. The only difference is that GlobalUserCardID is assigned once instead of twice, with the same value.

Callers see no change in the constructor's signature or the lifecycle overrides. Something constructs App on the UI thread and reads its resources, and that keeps working because LoadStyles and the Preferences set-up are untouched. The two new helpers are private. The noticeable behaviour changes are the two intended ones. A notification while logged in keeps the existing master page, replaces only its detail and closes the menu. Each notification opens its own message, even when several arrive quickly. I update the constructor summary and the comments above the handler and the start-up check so they describe the shared routing and the per-event values, and I drop the comment about locals that no longer exist.

A test should pin down several things. With TokenID and UserID stored and GlobalMessageID "12", construction gives a MasterPage whose Detail is a NavigationPage around NotificationsDetailPage, and GlobalUserCardID equals GlobalMessageCardID. With GlobalMessageID empty, the Detail wraps HomePage and GlobalUserCardID stays null, since the constructor clears it before routing. Raising NotificationReceived twice before pumping the main thread, with "12"/"C1" and then "15"/"C2", should show message 12 and then 15, with the same MasterPage instance kept both times. Raising it with TokenID cleared should leave MainPage unchanged.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Sets app-wide values, makes sure a device id and contact details exist in Preferences,
         /// then picks the first page. A logged-in member goes to MasterPage, a first start goes to
-        /// ChangeIPPage, and everyone else goes to LoginPage.
+        /// ChangeIPPage, and everyone else goes to LoginPage. Start-up and later notifications
+        /// share the same routing, see ShowMessageOrHome.
         /// </summary>
         public App()
         {
@@ -67,77 +68,31 @@
             // INotification.
             notificationManager = DependencyService.Get<INotification>();
 
-
-            var title = "";
-            var message = "";
-            var UserCardID = "";
-            var MessageID = "";
-
-            // These locals start from the notification that opened the app. The handler below
-            // overwrites the same locals for each later notification.
-            UserCardID = GlobalVar.GlobalMessageCardID;
-            MessageID = GlobalVar.GlobalMessageID;
-
-            // Page changes are posted to the main thread. Nothing happens unless TokenID and
-            // UserID are stored. A MessageID opens that message's detail page; without one the
-            // home page opens.
+            // Page changes are posted to the main thread. Each notification is routed with its own
+            // MessageID and UserCardID, copied out of the event before posting, so a second
+            // notification arriving before the first is handled cannot redirect the first one.
+            // Nothing happens unless TokenID and UserID are stored.
             notificationManager.NotificationReceived += (sender, eventArgs) =>
             {
                 var evtData = (NotificationEventArgs)eventArgs;
 
-                title = evtData.Title;
-                message = evtData.Message;
-
-                UserCardID = evtData.UserCardID;
-                MessageID = evtData.MessageID;
+                var userCardID = evtData.UserCardID;
+                var messageID = evtData.MessageID;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!String.IsNullOrEmpty(Preferences.Get("TokenID", "")) && !String.IsNullOrEmpty(Preferences.Get("UserID", "")))
+                    if (IsMemberLoggedIn())
                     {
-                        if (!String.IsNullOrEmpty(MessageID))
-                        {                                                       
-                            if (!String.IsNullOrEmpty(Preferences.Get("TokenID", "")) && !String.IsNullOrEmpty(Preferences.Get("UserID", "")))
-                            {
-                                GlobalVar.GlobalUserCardID = UserCardID;
-
-                                var masterpage = new MasterPage();
-                                Application.Current.MainPage = masterpage;
-                                masterpage.Detail = new NavigationPage(new NotificationsDetailPage(MessageID));
-                            }
-                        }
-                        else
-                        {
-                            var masterpage = new MasterPage();
-                            Application.Current.MainPage = masterpage;
-                            masterpage.Detail = new NavigationPage(new HomePage());
-                        }
+                        ShowMessageOrHome(messageID, userCardID);
                     }
                 });
             };
 
-            // Same routing at start-up. A stored TokenID and UserID skip the login page.
-            if (!String.IsNullOrEmpty(Preferences.Get("TokenID", "")) && !String.IsNullOrEmpty(Preferences.Get("UserID", "")))
-            {                
-                if (!String.IsNullOrEmpty(MessageID))
-                {
-                    if (!String.IsNullOrEmpty(Preferences.Get("TokenID", "")) && !String.IsNullOrEmpty(Preferences.Get("UserID", "")))
-                    {
-                        GlobalVar.GlobalUserCardID = UserCardID;
-
-                        var masterpage1 = new MasterPage();
-                        Application.Current.MainPage = masterpage1;
-                        GlobalVar.GlobalUserCardID = UserCardID;
-                        masterpage1.Detail = new NavigationPage(new NotificationsDetailPage(MessageID));
-                    }
-                }
-                else
-                {
-                    var masterpage = new MasterPage();
-
-                    Application.Current.MainPage = masterpage;
-                    masterpage.Detail = new NavigationPage(new HomePage());
-                }
+            // Same routing at start-up, starting from the notification that opened the app, if any.
+            // A stored TokenID and UserID skip the login page.
+            if (IsMemberLoggedIn())
+            {
+                ShowMessageOrHome(GlobalVar.GlobalMessageID, GlobalVar.GlobalMessageCardID);
             }
             else if (Preferences.Get(Constants.AppInstalled, false) == false)
             {
@@ -146,6 +101,48 @@
             else
             {
                 MainPage = new NavigationPage(new LoginPage());
+            }
+        }
+
+        /// <summary>
+        /// True when both TokenID and UserID are stored, that is when a member is logged in.
+        /// </summary>
+        private static bool IsMemberLoggedIn()
+        {
+            return !String.IsNullOrEmpty(Preferences.Get("TokenID", "")) && !String.IsNullOrEmpty(Preferences.Get("UserID", ""));
+        }
+
+        /// <summary>
+        /// Opens the detail page of messageID, or the home page when there is no message id.
+        /// The card id is stored only when a message is opened. An existing MasterPage is kept and
+        /// only its Detail replaced, so the menu is not rebuilt for every notification.
+        /// </summary>
+        private void ShowMessageOrHome(string messageID, string userCardID)
+        {
+            if (!String.IsNullOrEmpty(messageID))
+            {
+                GlobalVar.GlobalUserCardID = userCardID;
+            }
+
+            var masterpage = Application.Current.MainPage as MasterPage;
+            if (masterpage == null)
+            {
+                masterpage = new MasterPage();
+                Application.Current.MainPage = masterpage;
+            }
+            else
+            {
+                // Close the menu so the new page is visible.
+                masterpage.IsPresented = false;
+            }
+
+            if (!String.IsNullOrEmpty(messageID))
+            {
+                masterpage.Detail = new NavigationPage(new NotificationsDetailPage(messageID));
+            }
+            else
+            {
+                masterpage.Detail = new NavigationPage(new HomePage());
             }
         }
 
